When one of the two validity ranges, AghDkzZeitraum or ArbeitserlaubnisGültigkeit, cannot be copied while Maßnahmedaten are loaded or saved, the error that surfaces says neither which range was involved nor which record it belongs to. Both are copied in the same way, so the two cases look alike to whoever has to repair the data.

Such a failure should raise an InvalidOperationException whose German message names the field, the TeilnahmeverlaufID and whether reading or writing failed, with the original error kept as its cause. Ranges that copy successfully must behave exactly as they do today.

The view model copies two range fields in both directions, and each of those four copies is a bare new ZeitraumType(...). On loading, the argument is the entity's value; on saving, it is the value handed to the setter lambda. Whatever the constructor throws leaves ReadValues or the lambda exactly as it was thrown, with nothing added on the way.

That is thin information, because AghDkzZeitraum and ArbeitserlaubnisGültigkeit have the same type and use the same constructor. Its exception can describe a bad range but has no means of knowing which field it was building. A stack trace with line numbers might settle that for a developer, but it would still not say which record is affected, and that is what someone correcting data needs first.

These copies also differ from the fields around them. AghEinsatzstelle, BaeBvBabsolviert and their neighbours are handed over as they are, whereas the ranges construct a new object and so run code belonging to ZeitraumType. I can't say from here which inputs that constructor rejects; a missing source is probably the likeliest, and that has still to be checked. The fix should therefore not depend on a particular cause.

I want to keep the copying and only enrich the failure. Two small private helpers, LeseZeitraum and SchreibeZeitraum, build the new range inside a try block and turn any exception into an InvalidOperationException that carries the context, with the original as InnerException. The field name comes from nameof, so it follows a rename instead of quietly going stale in a string.

Treating a missing range as null and carrying on would be the tempting alternative, but it would hide a problem rather than report it, and it would change what ends up in the view model or the entity. One try block around each whole method would be shorter, but it could not name the field without extra bookkeeping. I also prefer two helpers to one with a direction parameter: each message then stands complete in the source and can be found by searching for its text.

The record number needs a little care. While reading, the view model's own TeilnahmeverlaufID has not been filled yet when the ranges are copied, so using it would report a stale or default number; the read helper takes the value from the entity instead. While writing, the situation is reversed: the entity may not have received the number yet, so the write helper uses the one the view model holds. For a record that has no number so far, the message may simply show 0, which is still honest.

Take an entity with TeilnahmeverlaufID 4711 whose ArbeitserlaubnisGültigkeit makes the constructor throw. Under the present lines the caller receives that bare exception, the same one AghDkzZeitraum would have produced for the same value. Under the new lines it receives "Der Zeitraum im Feld 'ArbeitserlaubnisGültigkeit' konnte nicht aus den Maßnahmedaten gelesen werden (TeilnahmeverlaufID 4711)." with the first exception underneath. If AghDkzZeitraum fails on saving the same record, the text names that field and says "in die Maßnahmedaten geschrieben werden". A range the constructor accepts gives a fresh, separate ZeitraumType before and after.

The one difference a caller can notice is the exception type in the failing case. The participation view model builds this object from DbEntry.Maßnahmedaten and later calls MnDaten.WriteValues(item.Maßnahmedaten), and neither call needs to change. Code that catches a specific type coming out of the ZeitraumType constructor would now have to look at InnerException; I think that is unlikely, but it is worth a quick search. The write helper runs inside the lambda, so its exception travels through WriteValue just as the constructor's does now.

There are limits I accept. Only the construction of the range is covered: an error raised by the entity's property itself, or inside WriteValue outside the lambda, still surfaces as it does now. A failure also still stops the method partway, so fields handled earlier may already have been transferred. Undoing that would be a different change with its own risks, and the clearer message doesn't pretend otherwise.

Tests should pin down the failing case for both fields in both directions, provided a ZeitraumType value exists that its constructor rejects. Each should check the exception type, that the message contains the right field name and number, and that InnerException is the original error. The read case should use a number that differs from the view model's current one, so that taking it from the wrong side would be caught. One further test should load and save valid ranges and confirm that the values match while the objects stay separate.

@@ -43,7 +43,7 @@
 	        // The view model gets a ZeitraumType newly constructed from the entity's value, not
 	        // the entity's own object. Editing the range here therefore does not touch the entity
 	        // until WriteValues runs.
-	        AghDkzZeitraum = new ZeitraumType(Item.AghDkzZeitraum);
+	        AghDkzZeitraum = LeseZeitraum(Item, Item.AghDkzZeitraum, nameof(AghDkzZeitraum));
 	        AghEinsatzstelle = Item.AghEinsatzstelle;
 	        // Unlike the ZeitraumType fields, the address is assigned as is, with no new object
 	        // built.
@@ -54,7 +54,7 @@
 	        AghWochenstunden = Item.AghWochenstunden;
 	        AghZeitverteilung = Item.AghZeitverteilung;
 	        Arbeitserlaubnis = Item.Arbeitserlaubnis;
-	        ArbeitserlaubnisGültigkeit = new ZeitraumType(Item.ArbeitserlaubnisGültigkeit);
+	        ArbeitserlaubnisGültigkeit = LeseZeitraum(Item, Item.ArbeitserlaubnisGültigkeit, nameof(ArbeitserlaubnisGültigkeit));
 	        BaeBvBabsolviert = Item.BaeBvBabsolviert;
 	        BaeBvBDauer = Item.BaeBvBDauer;
 	        DtzAnmeldedatum = Item.DtzAnmeldedatum;
@@ -88,7 +88,7 @@
             WriteValue(AghDkz, Item.AghDkz, (string v) => Item.AghDkz = v);
             // The setter again wraps the incoming value in a new ZeitraumType, so the entity and
             // the view model never end up sharing one range object.
-            WriteValue(AghDkzZeitraum, Item.AghDkzZeitraum, (ZeitraumType v) => Item.AghDkzZeitraum = new ZeitraumType(v));
+            WriteValue(AghDkzZeitraum, Item.AghDkzZeitraum, (ZeitraumType v) => Item.AghDkzZeitraum = SchreibeZeitraum(v, nameof(AghDkzZeitraum)));
             WriteValue(AghEinsatzstelle, Item.AghEinsatzstelle, (int? v) => Item.AghEinsatzstelle = v);
             // The address lambda stores the view model's AdressenType object on the entity without
             // building a new one.
@@ -99,7 +99,7 @@
             WriteValue(AghWochenstunden, Item.AghWochenstunden, (double? v) => Item.AghWochenstunden = v);
             WriteValue(AghZeitverteilung, Item.AghZeitverteilung, (int? v) => Item.AghZeitverteilung = v);
             WriteValue(Arbeitserlaubnis, Item.Arbeitserlaubnis, (bool? v) => Item.Arbeitserlaubnis = v);
-            WriteValue(ArbeitserlaubnisGültigkeit, Item.ArbeitserlaubnisGültigkeit, (ZeitraumType v) => Item.ArbeitserlaubnisGültigkeit = new ZeitraumType(v));
+            WriteValue(ArbeitserlaubnisGültigkeit, Item.ArbeitserlaubnisGültigkeit, (ZeitraumType v) => Item.ArbeitserlaubnisGültigkeit = SchreibeZeitraum(v, nameof(ArbeitserlaubnisGültigkeit)));
             WriteValue(BaeBvBabsolviert, Item.BaeBvBabsolviert, (bool? v) => Item.BaeBvBabsolviert = v);
             WriteValue(BaeBvBDauer, Item.BaeBvBDauer, (int? v) => Item.BaeBvBDauer = v);
             WriteValue(DtzAnmeldedatum, Item.DtzAnmeldedatum, (DateTime? v) => Item.DtzAnmeldedatum = v);
@@ -117,6 +117,49 @@
         /// </summary>
         public override bool SupportsTechDaten => false;
 
+        /// <summary>
+        /// Builds the view model's own range from the entity's value. Both range fields use the
+        /// same constructor, so a failure there is reported with the name of the field and the
+        /// record it belongs to. The original exception is kept as InnerException.
+        /// </summary>
+        private static ZeitraumType LeseZeitraum(TeilnehmerMaßnahmedaten Item, ZeitraumType Quelle, string Feld)
+        {
+            try
+            {
+                return new ZeitraumType(Quelle);
+            }
+            catch (Exception ex)
+            {
+                // ReadValues copies TeilnahmeverlaufID after the ranges, so the number has to come
+                // from the entity here.
+                throw new InvalidOperationException(
+                    $"Der Zeitraum im Feld '{Feld}' konnte nicht aus den Maßnahmedaten gelesen werden " +
+                    $"(TeilnahmeverlaufID {Item.TeilnahmeverlaufID}).",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LeseZeitraum for WriteValues: builds the range that is stored on the
+        /// entity and reports a failure in the same way.
+        /// </summary>
+        private ZeitraumType SchreibeZeitraum(ZeitraumType Quelle, string Feld)
+        {
+            try
+            {
+                return new ZeitraumType(Quelle);
+            }
+            catch (Exception ex)
+            {
+                // WriteValues writes TeilnahmeverlaufID after the ranges, so the entity may not
+                // have the number yet. The view model's own value is used instead.
+                throw new InvalidOperationException(
+                    $"Der Zeitraum im Feld '{Feld}' konnte nicht in die Maßnahmedaten geschrieben werden " +
+                    $"(TeilnahmeverlaufID {TeilnahmeverlaufID}).",
+                    ex);
+            }
+        }
+
 	    /// <summary>
 	    /// Each property below keeps no field of its own. GetValue&lt;T&gt;() and SetValue(value)
 	    /// store it in the base class under the property's name, and the generic type argument must
